A key script can only drive the game and dump the screen with `screen`. Nobody checks what that dump says. Scripted menu and fight runs still exit with 0 even when the expected text never appears, so a script cannot act as a test on its own.

I want two new script verbs:
- `expect TEXT` checks that the screen shows the text at that moment.
- `absent TEXT` checks that the screen does not show it.

Each failure should leave a timestamped line in the output. If any check fails, the run should end with a short stderr message and exit code 1, kept apart from the usage-error code 2.

Today `KeyScript.Parse` accepts six verbs: press, down, up, click, point and screen. It checks each one against a fixed argument count: zero for screen, two for click and point, one for the rest. `Run` applies lines before the frame that reaches their time. `Apply` performs each verb, and for `screen` it writes the screen text between marker lines. `Main` calls `Run` and returns 0 unconditionally once it comes back. The only non-zero code is 2, for argument, IO and format errors.

That leaves a gap for anyone using a script as a check. A script can drive the menu and take a snapshot, but something outside the program has to read the snapshot and judge it. A script that goes wrong still ends with 0. The program already has everything it needs to judge: the screen text is one call away in `Apply`, and the timing rules already decide when a line runs. So the check belongs in the script language itself.

I am adding two verbs. `expect` passes when the screen text contains the given text, and `absent` passes when it does not. Both take the rest of the line as their text rather than a single word, since menu labels and messages usually have spaces in them. Parse already splits on any whitespace, so the text comes back as `args`. I rebuild it with `string.Join(" ", l.args)`. That means a run of spaces in the script collapses to one. To make the comparison fair, I normalise the screen text the same way, with a small `Squash` helper built on the same `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` that Parse uses. A nice side effect is that a phrase spanning a line break on screen still matches. Matching is ordinal and case-sensitive. The screen text is likely to contain Turkish letters, and culture-aware comparison would only add surprises there.

An alternative would be to extract the text verbatim from the raw line after the verb. Exact spacing would then matter, and a newline in the screen text could never match. Normalising both sides is simpler and more forgiving. One limit stays: because Parse drops everything after '#', an expected text cannot contain '#'. I note that in the Parse comment rather than inventing an escape.

Parse needs a different argument rule for these two verbs. The existing `need` expression yields 1 for any verb that is not screen, click or point. I keep it and read it as a minimum for expect and absent: `rest ? l.args.Length < need : l.args.Length != need`. The inline verb array moves into a static `Verbs` field so the list of names sits in one place next to the `Line` struct. Error messages stay exactly as they are.

Take the line "0.5 expect Yeni  Oyun". Today Parse throws a FormatException with "key script line 1: unknown verb or wrong arguments '0.5 expect Yeni  Oyun'", and `Main` exits with 2. With the change it parses to a line at 0.5 with args ["Yeni", "Oyun"] and runs before frame 30. If the screen text at that moment is "Ana Menü\nYeni\nOyun" it squashes to "Ana Menü Yeni Oyun", the check passes and nothing is printed. If the text is only "Ana Menü", the output gains "[0.50] beklenti tutmadı: expect 'Yeni Oyun'". The run carries on to the end, and `Main` then writes "boot: 1 expectation(s) failed" to stderr and returns 1.

The output line follows the file's existing style: an unscaled-time stamp in brackets and a Turkish label, like the "ses" and "çıkış" lines. It names the verb too, so a failed `absent` is not mistaken for a failed `expect`. I put it in the run output rather than stderr so it stays interleaved with the screen dumps and sound lines that explain it. Stderr gets only the one summary line, in the same "boot: " form as the usage errors.

A failed check does not stop the run. Later frames and later checks still happen, and all failures get reported in one pass. That is more useful than stopping at the first one, and it keeps the rest of the output identical to a run without checks.

To carry the result out, `Apply` now returns a bool. The movement verbs and `screen` still `break` out of the switch and reach a final `return true`. The check verbs `break` when they pass and `return false` after printing when they fail. `Run` counts the false results in both places where it applies lines: the per-frame loop and the trailing loop for lines timed after the last frame. It returns that count, so its return type changes from void to int.

Callers that call `Run` as a statement still compile and see the same output. The menu test, for example, runs a press/press/screen script over 5 seconds and ignores the result. I keep the `Run` name and parameters unchanged.

Lines that never run because the game asked to quit are not counted as failures. The trailing loop stops on `StandIn.QuitRequested` as it does today, and the quit line tells the reader why the script stopped. Counting skipped checks as failures would blur that message. A script author who wants to catch an early quit can place an `expect` before it.

Exit code 1 is new and deliberately different from 2. Code 2 means the command or script was unusable. Code 1 means the script ran and the game did not behave as described. A driver or CI job can then tell the two apart. The exception filter in `Main` is untouched, so a bad number in a click line still ends in 2.

The doc comments need to follow along. The file header gains a sentence about the new exit code. The Program summary lists the two verbs in its usage line. The `Line` comment says how args become the sought text. The Parse comment gives the new argument rule and the '#' limit. The `Run` summary says what the return value counts, and the `Apply` summary mentions the checks.

Tests should pin down several things:
- Parse accepts "1 expect A B" with two args and rejects "1 expect" with the existing message.
- Parse still rejects "1 press a b".
- A passing expect prints nothing extra.
- A failing absent prints the stamped line with 'absent' in it.
- `Run` returns the number of failures across several checks, including one timed after the last frame.
- A script with no checks returns 0 from `Run` and writes the same output as before.

@@ -3,7 +3,8 @@
  * logs every sound played, builds the scene and plays the script frame by frame. Bad options,
  * unreadable files and malformed script lines end with a one-line message on stderr and exit code
  * 2. KeyScript parses a script into lines sorted by time, and Run applies each line just before
- * the first frame whose time reaches it.
+ * the first frame whose time reaches it. expect and absent lines check the screen text; when any
+ * of them fails, a one-line message goes to stderr and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The start: what the Unity player did. Builds the scene and runs the player loop, fed by a key script.
     ///   dotnet run --project boot -- [--keys FILE] [--seconds N] [--pads N] [--with A,B] [--sound]
-    /// A key script line is "SECONDS VERB ARG": press KEY, down KEY, up KEY, click X Y, point X Y, screen.
+    /// A key script line is "SECONDS VERB ARG": press KEY, down KEY, up KEY, click X Y, point X Y, screen,
+    /// expect TEXT, absent TEXT.
     /// </summary>
     public static class Program
     {
@@ -56,7 +58,13 @@
                     AudioSource.StandInPlayed += s =>
                         Console.WriteLine($"[{Time.unscaledTime:F2}] ses: {s.clip.name} ({s.clip.length:F2} sn, ses {s.volume:F2})");
                 FightScene.Build(with);
-                KeyScript.Run(script, seconds, Console.Out);
+                int failed = KeyScript.Run(script, seconds, Console.Out);
+                if (failed > 0)
+                {
+                    // A failed check is not a usage error, so it gets its own exit code 1.
+                    Console.Error.WriteLine($"boot: {failed} expectation(s) failed");
+                    return 1;
+                }
                 return 0;
             }
             catch (Exception e) when (e is ArgumentException || e is IOException || e is FormatException)
@@ -74,15 +82,19 @@
     public static class KeyScript
     {
         /// <summary>
-        /// time is in seconds of game frames; args holds the words after the verb.
+        /// time is in seconds of game frames; args holds the words after the verb. For expect and
+        /// absent the words are joined back with single spaces into the text sought.
         /// </summary>
         public struct Line { public float time; public string verb; public string[] args; }
 
+        static readonly string[] Verbs = { "press", "down", "up", "click", "point", "screen", "expect", "absent" };
+
         /// <summary>
-        /// Text after '#' is dropped and blank lines are skipped. n counts every raw line, so error
-        /// messages give the line's place in the file. screen takes no argument, click and point
-        /// take two, and the other verbs one. OrderBy is stable, so lines with the same time keep
-        /// their file order.
+        /// Text after '#' is dropped and blank lines are skipped, so an expected text cannot hold
+        /// '#'. n counts every raw line, so error messages give the line's place in the file.
+        /// screen takes no argument, click and point take two, expect and absent at least one, and
+        /// the other verbs exactly one. OrderBy is stable, so lines with the same time keep their
+        /// file order.
         /// </summary>
         public static List<Line> Parse(IEnumerable<string> lines)
         {
@@ -99,17 +111,22 @@
                     throw new FormatException($"key script line {n}: expected 'SECONDS VERB ARG'");
                 var l = new Line { time = t, verb = parts[1], args = parts.Skip(2).ToArray() };
                 int need = l.verb == "screen" ? 0 : l.verb == "click" || l.verb == "point" ? 2 : 1;
-                if (!new[] { "press", "down", "up", "click", "point", "screen" }.Contains(l.verb) || l.args.Length != need)
+                // expect and absent take the rest of the line as their text, so need is a minimum.
+                bool rest = l.verb == "expect" || l.verb == "absent";
+                if (!Verbs.Contains(l.verb) || (rest ? l.args.Length < need : l.args.Length != need))
                     throw new FormatException($"key script line {n}: unknown verb or wrong arguments '{text}'");
                 list.Add(l);
             }
             return list.OrderBy(l => l.time).ToList();
         }
 
-        /// <summary>Runs frames until `seconds` of game frames have passed or the game quits.</summary>
-        public static void Run(List<Line> script, float seconds, TextWriter output)
+        /// <summary>
+        /// Runs frames until `seconds` of game frames have passed or the game quits, and returns how
+        /// many expect and absent lines failed. Lines left unapplied because of a quit are not counted.
+        /// </summary>
+        public static int Run(List<Line> script, float seconds, TextWriter output)
         {
-            int next = 0;
+            int next = 0, failed = 0;
             // The length is rounded to whole 60 Hz frames: 5.5 s gives 330 frames, and frame f
             // stands for time f/60.
             int frames = Mathf.RoundToInt(seconds * 60f);
@@ -118,21 +135,27 @@
                 // A line is applied before the frame that reaches its time. The 1e-4 slack lets
                 // float rounding still match, so a line at 0.5 runs before frame 30.
                 float now = f / 60f;
-                while (next < script.Count && script[next].time <= now + 1e-4f) Apply(script[next++], output);
+                while (next < script.Count && script[next].time <= now + 1e-4f)
+                    if (!Apply(script[next++], output)) failed++;
                 StandIn.Frame();
             }
-            while (next < script.Count && !StandIn.QuitRequested) Apply(script[next++], output);
+            while (next < script.Count && !StandIn.QuitRequested)
+                if (!Apply(script[next++], output)) failed++;
             // Lines timed after the last frame were applied just above without another frame
-            // following. The quit note is printed only when the game asked to quit.
+            // following, and their checks count too. The quit note is printed only when the game
+            // asked to quit.
             if (StandIn.QuitRequested) output.WriteLine($"[{Time.unscaledTime:F2}] çıkış");
+            return failed;
         }
 
         /// <summary>
         /// Argument counts were checked by Parse, so x() and y() only parse the numbers, and only
         /// for click and point; a non-number throws FormatException, which Main reports. screen
-        /// prints the screen text between marker lines, stamped with unscaled time.
+        /// prints the screen text between marker lines, stamped with unscaled time. expect and
+        /// absent look for their text in the screen text and return false, after a stamped line,
+        /// when the check fails; every other verb returns true.
         /// </summary>
-        static void Apply(Line l, TextWriter output)
+        static bool Apply(Line l, TextWriter output)
         {
             float x() => float.Parse(l.args[0], CultureInfo.InvariantCulture);
             float y() => float.Parse(l.args[1], CultureInfo.InvariantCulture);
@@ -148,7 +171,23 @@
                     output.WriteLine(StandInScreen.Text());
                     output.WriteLine("----");
                     break;
+                case "expect":
+                case "absent":
+                {
+                    // Both sides have their whitespace runs squashed to single spaces, so a text
+                    // may span a line break on the screen.
+                    string want = string.Join(" ", l.args);
+                    bool found = Squash(StandInScreen.Text()).Contains(want, StringComparison.Ordinal);
+                    if (found == (l.verb == "expect")) break;
+                    output.WriteLine($"[{Time.unscaledTime:F2}] beklenti tutmadı: {l.verb} '{want}'");
+                    return false;
+                }
             }
+            return true;
         }
+
+        /// <summary>Collapses every run of whitespace to one space and trims the ends.</summary>
+        static string Squash(string text) =>
+            string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
